Text margins on a text box can be read together as one set, but they can only be written one side at a time. On a grow-to-fit box, every side that changes triggers its own resize, so changing all four sides resizes the box four times, three of them with a mix of old and new margins. We want to apply a complete set of text margins in one call, with the box resized once, after its final margins are stored. Setting a single side, and undoing or redoing a margin change, should keep working as they do now.

GetTextMargins gives a caller all four effective text margins as one IMargins, but nothing accepts such a set in return. A caller who wants to change the whole set has to assign TextMarginLeft, TextMarginRight, TextMarginTop and TextMarginBottom one after another. That is more than an inconvenience, because each of those assignments has a side effect on the size of the shape.

The side effect sits at the end of the undo lambda in each setter. Once the side is written, the lambda checks whether DrawAutofit equals GrowToFitText and, if so, calls ResizeToFitText. For a single side that is right, since a margin changes the room left for text. For a set of four it means that the box is fitted against combinations of margins that nobody asked for.

Take a grow-to-fit box with margins of 10 left, 10 right, 5 top and 5 bottom, and a caller who wants 20, 20, 8 and 8. Today the first assignment resizes with 20/10/5/5, the second with 20/20/5/5, the third with 20/20/8/5 and the fourth with 20/20/8/8. Only the last of these four resizes reflects the request, and the other three are wasted layout work.

The intermediate sizes can also matter for the result. Suppose left is 10 and right is 30, and the caller wants to swap them. After the left assignment both sides are 30, so the text has 20 units less width than it has before or after the change. If ResizeToFitText only ever grows the box, which its name and the autofit mode suggest but which I still have to check, the box could stay taller than the final margins need.

I therefore add SetTextMargins as the writing counterpart of GetTextMargins. It takes an IMargins, so the value that GetTextMargins returns can be passed straight back. It reads the four sides by property name into locals before it writes anything, so an argument whose values depend on this shape cannot change halfway through the sequence.

The method goes through the existing side properties instead of writing Model.TextMargins itself. The lambdas already know how to store -1 on this shape and hand the value to the editing context when that is another shape, and they call MakeDirty(true) after the write. Repeating those rules in a second place would invite the two versions to drift apart. It also means that undo keeps recording the same kind of entry per side as today.

I considered one undo registration that carries all four values. The side setters register a plain int, and a combined value would need its own rules for restoring a mixture of stored numbers and -1. That is a lot of new behaviour for a change whose real purpose is to hold back a resize, so I keep one registration per side and do not promise that four changed sides become a single undo step.

To hold the resize back I use a private flag, defertextmarginresize, and move the repeated autofit check into ResizeAfterTextMarginChange. All four lambdas call this helper, which returns early while the flag is true and otherwise performs the same check and the same ResizeToFitText call as before. Outside SetTextMargins the flag is false, so a direct assignment to one side still resizes immediately.

The simplest use of the flag would be to keep it on for all four assignments and call ResizeToFitText afterwards. I prefer not to do that, because the resize would then run outside any undo lambda, and I would have to establish what it registers in that situation. Instead, before each assignment the flag is set according to whether a later side still differs from its target. The last side that really changes finds the flag off and resizes from inside its own lambda, exactly where the resize happens today.

With the first example, the flag is true for left, right and top, because bottom still has to go from 5 to 8, and it is false for bottom. The single resize therefore sees 20/20/8/8. If the target is 20/10/8/5 instead, left is held back because top still differs, right already matches and is skipped, and top performs the resize because bottom already matches. If the target equals the current margins, no side is written and nothing is resized.

Undo and redo replay the lambdas after SetTextMargins has returned, when the flag is off. Each replayed side then resizes as it does now, and the last one runs with the complete set restored. The finally block matters for the same reason: if one of the setters throws, a flag left on would silently disable resizing for every later margin change. The flag is marked NonSerialized because the class declares other state as plain fields and this one only has meaning during a call, so it should never become part of serialized data.

A null argument throws ArgumentNullException, since there is no set to apply and guessing a default would be worse. A side of -1 is passed on to its setter unchanged, so it means whatever it means when assigned directly. As an effective margin is not expected to be -1, such a side counts as still to change and the resize waits for it.

Two limits remain. When the editing context is another shape, the values are forwarded side by side, and that shape's own setters probably still resize it per side, while this shape resizes once. Holding back the other shape would need a member on ITextBoxBase, which I leave alone. In addition, a derived class that overrides a side property without calling the base setter could swallow the final resize. I have to check the subclasses for that, SwfBase among them, and SetTextMargins is virtual so that such a class can supply its own version.

A test should use a subclass that counts calls to ResizeToFitText, if that method can be overridden, or otherwise observe the resulting size. It should pin one resize for a change from 10/10/5/5 to 20/20/8/8, one for a change that ends on top, and none for an unchanged set. It should also confirm that a single side assigned after SetTextMargins still resizes, that this holds after a setter has thrown, and that undoing the whole change brings back both the margins and a size fitted to them.

@@ -50,6 +50,13 @@
         bool inheritedwraptextcheck;
         bool inheritedScrollOnOverflowCheck;
 
+        /// <summary>
+        /// True only while SetTextMargins is storing a side and a later side still has to change.
+        /// The text-margin setters then leave the grow-to-fit resize to that later side.
+        /// </summary>
+        [NonSerialized]
+        bool defertextmarginresize;
+
         public abstract bool DeleteIfEmpty { get; }
 
         public virtual TextTabSection EnabledTextFormatSections => TextTabSection.All;
@@ -136,6 +143,72 @@
         public virtual IMargins GetTextMargins()
         {
             return new Margins(TextMarginLeft, TextMarginRight, TextMarginTop, TextMarginBottom);
+        }
+
+        /// <summary>
+        /// Applies all four text margins together. Every side goes through its own setter, so
+        /// inheritance, undo and forwarding to the editing context work as they do for a single
+        /// side. The difference is that a grow-to-fit box is resized once, by the last side that
+        /// changes, instead of once per side. Example: going from 10/10/5/5 to 20/20/8/8
+        /// (left/right/top/bottom) resizes only when the bottom margin is stored.
+        /// </summary>
+        /// <remarks>
+        /// Undo and redo replay the sides one by one, and each replayed side resizes the box as
+        /// usual. When another shape is the editing context, that shape receives the values side
+        /// by side through its own setters.
+        /// </remarks>
+        public virtual void SetTextMargins(IMargins value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            // The sides are read up front, so an IMargins that depends on this shape cannot change
+            // while the margins are being stored.
+            int left = value.Left;
+            int right = value.Right;
+            int top = value.Top;
+            int bottom = value.Bottom;
+
+            // A side that already has its value is skipped by its setter and would never resize.
+            // The resize is therefore held back only while a later side still differs, which
+            // leaves it to the last side that is really written.
+            try
+            {
+                defertextmarginresize = TextMarginRight != right
+                                        || TextMarginTop != top
+                                        || TextMarginBottom != bottom;
+                TextMarginLeft = left;
+
+                defertextmarginresize = TextMarginTop != top
+                                        || TextMarginBottom != bottom;
+                TextMarginRight = right;
+
+                defertextmarginresize = TextMarginBottom != bottom;
+                TextMarginTop = top;
+
+                defertextmarginresize = false;
+                TextMarginBottom = bottom;
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise later margin changes would no longer
+                // resize the box.
+                defertextmarginresize = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the text-margin setters after a side is written. Margins change the room left
+        /// for text, so a grow-to-fit box is resized, unless SetTextMargins still has a side to
+        /// store.
+        /// </summary>
+        void ResizeAfterTextMarginChange()
+        {
+            if (defertextmarginresize)
+                return;
+
+            if (DrawAutofit == Zaldaren.DataModel.Enums.Autofit.GrowToFitText)
+                ResizeToFitText();
         }
 
         /// <summary>
@@ -225,10 +298,9 @@
                                                    editingContext.TextMarginLeft = oldValue;
                                                }
 
-                                               // Margins change the room left for text, so a
-                                               // grow-to-fit box is resized after the write.
-                                               if (DrawAutofit == Zaldaren.DataModel.Enums.Autofit.GrowToFitText)
-                                                   ResizeToFitText();
+                                               // A grow-to-fit box is resized after the write,
+                                               // or by a later side during SetTextMargins.
+                                               ResizeAfterTextMarginChange();
 
                                                // MakeDirty(true) runs after every write, including
                                                // when the value was forwarded to the editing
@@ -308,8 +380,7 @@
                                                    editingContext.TextMarginRight = oldValue;
                                                }
 
-                                               if (DrawAutofit == Zaldaren.DataModel.Enums.Autofit.GrowToFitText)
-                                                   ResizeToFitText();
+                                               ResizeAfterTextMarginChange();
 
                                                MakeDirty(true);
                                            }, () => Model.TextMargins.Right.Value, value, Resources.FormatTextBoxTransactionName);
@@ -386,8 +457,7 @@
                                                    editingContext.TextMarginTop = oldValue;
                                                }
 
-                                               if (DrawAutofit == Zaldaren.DataModel.Enums.Autofit.GrowToFitText)
-                                                   ResizeToFitText();
+                                               ResizeAfterTextMarginChange();
 
                                                MakeDirty(true);
                                            }, () => Model.TextMargins.Top.Value, value, Resources.FormatTextBoxTransactionName);
@@ -464,8 +534,7 @@
                                                    editingContext.TextMarginBottom = oldValue;
                                                }
 
-                                               if (DrawAutofit == Zaldaren.DataModel.Enums.Autofit.GrowToFitText)
-                                                   ResizeToFitText();
+                                               ResizeAfterTextMarginChange();
 
                                                MakeDirty(true);
                                            }, () => Model.TextMargins.Bottom.Value, value, Resources.FormatTextBoxTransactionName);
